A package class derived from VsPackage cannot supply an options page of its own. The shell gets content for the General page only, and every other page identifier is refused as an invalid argument. Let a derived package offer further pages under its own identifiers, hosted the same way as General. The General page and the answer for unknown identifiers must stay as they are.

GetPropertyPage recognises a single identifier, GeneralOptionPageGuid. For that one it calls GetPropertyPage_CreateAvalonPage with a content factory and returns S_OK; anything else falls through to E_INVALIDARG. The method is a protected override, so a derived package could intercept it. It would then have to fill a native VSPROPSHEETPAGE by itself, because the helper that hosts WPF content is not offered to derived classes. Hand-written packages do derive from this class, so the gap matters beyond the emitted ones.

The hosting helper already accepts any Func from Lifetime to Visual, so the only missing piece is a way to associate such a factory with an identifier. I keep a dictionary from Guid to factory and add a protected RegisterPropertyPage that a derived constructor calls. A virtual method consulted for unknown identifiers would also work, but each override would then need its own chain of comparisons and would have to remember its base. Making the helper protected would push unsafe code and raw result codes into derived classes. The factory takes just the page lifetime, which keeps the host type out of the protected signature; a derived package that needs more can capture it in its lambda.

The lookup sits after the General branch and before the E_INVALIDARG return, so the built-in page keeps precedence. Since a registration under the General identifier could never be reached, RegisterPropertyPage rejects it with an ArgumentException, and does the same for an identifier registered twice. Silently replacing an earlier page would hide a copy-and-paste mistake in a Guid. A null factory is refused at registration, where the mistake is easy to locate. A factory that throws while its page is being built is inside the same try as the General page, so it meets the same catch.

Take a package that registers a page under 11111111-2222-3333-4444-555555555555. When the shell asks for that identifier today, it is not equal to GeneralOptionPageGuid and the answer is E_INVALIDARG. With the lookup in place the registered factory is handed to GetPropertyPage_CreateAvalonPage with Disposables as the parent lifetime, and the answer is S_OK. A request for 88fe5de9-8c15-44df-8b49-666cde583012 still reaches VsPackageGeneralOptionsPage.CreateView, and an identifier nobody registered still yields E_INVALIDARG. Existing packages register nothing, so their dictionary stays empty and their results do not move.

Registration here covers content only. The installer writes a registry entry for the General page by its name and identifier, so a package with extra pages probably has to add its own entries before the shell asks for them; the doc comment says so. Tests should pin down that a registered identifier gives S_OK and runs its factory, that an unregistered one gives E_INVALIDARG, and that registering the General identifier or a duplicate throws.

@@ -9,6 +9,7 @@
  * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -355,6 +356,28 @@
 
     public static readonly string GeneralOptionPageName = "General";
 
+    /// <summary>
+    /// Content factories of the pages added with RegisterPropertyPage, by page identifier.
+    /// </summary>
+    private readonly Dictionary<Guid, Func<Lifetime, System.Windows.Media.Visual>> myPropertyPages = new Dictionary<Guid, Func<Lifetime, System.Windows.Media.Visual>>();
+
+    /// <summary>
+    /// Call from the constructor of your VsPackage's derived class in order to provide a property
+    /// page in addition to the General one. The page must also be listed in the shell's registry
+    /// under the same identifier, which this method does not do.
+    /// </summary>
+    /// <param name="pageGuid">The page identifier the shell passes to GetPropertyPage.</param>
+    /// <param name="FCreateContent">
+    /// Creates the page content; the lifetime ends when the shell releases the page.
+    /// </param>
+    protected void RegisterPropertyPage(Guid pageGuid, [NotNull] Func<Lifetime, System.Windows.Media.Visual> FCreateContent)
+    {
+      if (FCreateContent == null) throw new ArgumentNullException("FCreateContent");
+      if (pageGuid == GeneralOptionPageGuid || myPropertyPages.ContainsKey(pageGuid))
+        throw new ArgumentException(string.Format("The property page {0} is already provided by this package.", pageGuid.ToString("B")), "pageGuid");
+      myPropertyPages.Add(pageGuid, FCreateContent);
+    }
+
     protected override unsafe HResults GetPropertyPage(ref Guid guid, VSPROPSHEETPAGE* pPage)
     {
       var product = ApplicationDescriptor;
@@ -368,6 +391,13 @@
           // Disposables is the parent lifetime, so a page lives no longer than the package.
           GetPropertyPage_CreateAvalonPage(Disposables, pPage,
             lifetime => VsPackageGeneralOptionsPage.CreateView(lifetime, product, host));
+          return HResults.S_OK;
+        }
+        // Pages added by the derived class are hosted the same way as the General one.
+        Func<Lifetime, System.Windows.Media.Visual> FCreateContent;
+        if (myPropertyPages.TryGetValue(guid, out FCreateContent))
+        {
+          GetPropertyPage_CreateAvalonPage(Disposables, pPage, FCreateContent);
           return HResults.S_OK;
         }
         // Any other page identifier is not provided by this package.
